Saving a node selection that is empty, or that has a stray comma in it, stores records with a blank guid for that reference key. Only real guids should be stored, and saving an empty selection should leave the key with no nodes, so reports don't carry meaningless entries.

Insert splits guidList on commas and calls sp_InsertSelectedTreeNodes once for every piece, trimming each piece on the way in. Nothing checks whether anything is left after the trim. Splitting an empty string in C# gives an array with one empty string, not an empty array, so an empty selection still produces one insert with a blank guid. UpdateByRefKey makes this worse: it deletes the records of the key and then calls Insert, so clearing a selection swaps the old nodes for one blank record when it should leave none.

With guidList "" the present loop runs once and passes "" to the procedure; with the new check it makes no call. With "a1, ,b2," the split yields "a1", " ", "b2" and "", and today all four go through as "a1", "", "b2" and "". Afterwards only "a1" and "b2" are inserted, in the same order. A clean list such as "a1, b2" gives the same two calls before and after, which matters because callers do pass lists with a space after the comma.

I considered StringSplitOptions.RemoveEmptyEntries, but it works before the trim, so the " " piece would survive and still end up as a blank guid. Trimming first and then testing the length covers both cases. I also don't want a special case for the empty list in UpdateByRefKey: the delete must still happen there, and a direct Insert needs the same protection. Fixing the loop serves both, and UpdateByRefKey only needs a remark saying what an empty list means. I leave repeated guids alone, since that is a separate question.

Blank records already saved stay until their key is next updated or deleted. The point to check is what GetSelectedTreeNodeListByReferenceKey returns for a key with no records; it is probably the same empty string that callers get after a delete, but the stored procedure wrapper decides that. A test should update a key from a real list to "" and expect an empty selection, and insert "a1, ,b2," and expect exactly two nodes.

@@ -23,10 +23,17 @@
         /// <param name="referenceKey">refercnece key</param>
         public static void Insert(string guidList, string referenceKey, IConnectionString connStrReader)
         {
-            foreach (string guid in guidList.Split(','))
+            foreach (string entry in guidList.Split(','))
             {
+                // an empty list or a stray comma gives blank entries, which are no tree nodes
+                string guid = entry.Trim();
+                if (guid.Length == 0)
+                {
+                    continue;
+                }
+
                 CALLEDOR.Utilities.DB.StoreProcedures.sp_InsertSelectedTreeNodes(
-                    guid.Trim(),
+                    guid,
                     referenceKey,
                     connStrReader);
             }
@@ -47,6 +54,10 @@
         /// </summary>
         /// <param name="guidList">guid list. separated by comma</param>
         /// <param name="refKey">refercnece key</param>
+        /// <remarks>
+        /// a list without any guid removes the existing nodes of the key and inserts nothing,
+        /// so the selection is empty afterwards
+        /// </remarks>
         public static void UpdateByRefKey(string guidList, string refKey, IConnectionString connStrReader)
         {
             DeleteByReferenceKey(refKey, connStrReader);
